The example host only takes cashier actions typed at the console. Any run-through, such as a payment, a menu visit, an X report and quit, has to be typed again every time, and answers to the plug-in's prompts can't be prepared in advance. I want to pass an optional second argument naming a script file. Its lines should drive the session in place of the console, including the answers to the plug-in's choices. Each command should be echoed so the output reads like a typed session. Lines starting with '#' should be treated as notes and skipped. A missing script should be reported before anything starts.

Today `Main` takes one optional argument, the data folder, and does nothing with any further ones. Commands come from `Console.ReadLine()` in the loop. The `ChooserViewManager` is built over `Console.In` and `Console.Out`, so the plug-in's questions are also answered from the console. The whole session is therefore tied to a person at the keyboard. Repeating a scenario means typing it again, including every choice the plug-in asks for along the way.

The natural place to widen this is the reader. `ChooserViewManager` already takes a `TextReader` as its first constructor argument. If the command loop and the view manager share one reader, a single file can hold both the commands and the answers to the prompts, in the order they are asked. That is why I won't add a separate "run FILE" command inside the loop. Such a command would read commands from the file while the view manager kept reading from the console, so a scripted `pay` that reaches a prompt would stall waiting on the keyboard. Choosing the reader once, at start-up, keeps the two in step.

The script is the second argument, so `args[0]` keeps its meaning as the data folder. Someone who wants the default folder and a script writes "data" explicitly. Nobody calls this host from other code, so the argument order is the only contract, and it keeps working unchanged for one-argument and no-argument runs.

I hold the opened file in a `StreamReader script` that stays null when no script is given. The reader used everywhere is `script ?? (TextReader)Console.In`. This gives me one test for "running a script" (`script != null`) and one safe way to release it (`script?.Dispose()`). Releasing it this way never disposes `Console.In`. Comparing against `Console.In` by reference or disposing a wrapper around it would be more fragile than a null check.

The file has to be checked before the host is built. The host's constructor installs services into `PluginContext`, and the plug-in starts up in its own constructor. If the path is wrong, nothing should be loaded. So the check goes right at the top of `Main`: if `File.Exists(args[1])` is false, print "Script not found: " with the full path and return. Using `Path.GetFullPath` matches how the data folder is already shown as absolute, and it makes a relative path mistake easy to spot. If the file exists but can't be opened, `File.OpenText` throws outside the loop's catch and ends the program. That is acceptable because nothing has been loaded yet.

Once a script is open, every way out of `Main` has to release it. There are three. The first is the early return after `host.ShutdownRequested`. The second is the `quit` case, which returns straight from inside the loop. The third is the fall-through after the loop at end of input. Each gets `script?.Dispose()` next to its `plugin.Dispose()`. Exceptions thrown by individual commands are already caught inside the loop, so they don't skip any of these. The comment above the final dispose says it is reached at end of input. That is still true, but I'll widen it to say the end of the script counts too.

For readability, a script line is written out as "> " plus the line before it runs. Without that, the output would show results such as "Payment accepted" or "Failed: Returns are not allowed" with nothing showing which command produced them. Interactive input is not echoed, because the terminal already shows what was typed. Answers that the view manager reads from the script are probably not echoed, since they go through its own reads and not through the loop. Its prompts should still make the transcript followable. If a script runs out in the middle of a prompt, the view manager probably sees null and either handles it or throws. Any throw lands in the loop's catch as a "Failed:" line, and the next read ends the loop.

Notes use '#' at the start of the line, after leading spaces. They are skipped only when reading a script, and they are skipped before echoing, so they don't clutter the transcript. Interactively, a '#' line still falls to the default case and prints `Commands`, as it does now. I don't want to change what a typed line does. Blank lines in a script are echoed as "> " and then ignored by the existing null case, which keeps the spacing of the script visible.

Take a script with three lines: "# one payment", "pay 12.34 7" and "quit". Today, running with arguments "data" and the script path ignores the script and waits for console input. With the change, the note is skipped and "> pay 12.34 7" is printed. The payment then runs through the single payment system, and any prompt is answered from the script's following lines. The output then shows "> quit" and "Plug-in disposed: N registrations left", and the script is closed. With a path to a file that does not exist, the output is just "Script not found: " followed by the absolute path, and the plug-in is never created.

I also want the file's opening comment to mention the script, since it currently says the host turns typed cashier actions into calls. A second sentence there will say where commands can come from. The `Commands` usage line stays as it is, because the set of commands does not change.

A test should pin down four things. A missing script prints the not-found message and creates no plug-in. A script ending in `quit` leaves zero registrations and closes the file. A script without `quit` still disposes both the plug-in and the reader at end of file. '#' lines are neither echoed nor executed in scripts but still print the usage line when typed.

@@ -1,5 +1,7 @@
 // The example host: does the host's part and no more. It loads the plug-in as the point-of-sale
-// program would and turns typed cashier actions into the host's calls, one a line.
+// program would and turns typed cashier actions into the host's calls, one a line. The actions
+// come from the console, or from a script file named by the second argument so that a whole
+// session, answers to the plug-in's prompts included, can be replayed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,11 +15,28 @@
 
     private static void Main(string[] args)
     {
+        // An optional second argument names a script read in place of the console. It is checked
+        // before the host is built, so a wrong path loads nothing.
+        StreamReader script = null;
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.WriteLine("Script not found: " + Path.GetFullPath(args[1]));
+                return;
+            }
+
+            script = File.OpenText(args[1]);
+        }
+
+        // The command loop and the view manager share one reader, so a script holds both the
+        // commands and the answers to the plug-in's choices, in the order they are asked.
+        var input = script ?? (TextReader)Console.In;
         // The host is built before the plug-in because its constructor installs the host's
         // services into PluginContext, which the plug-in uses as soon as it is created. The data
         // folder is the first argument, or "data" under the current directory, made absolute.
         var host = new StandInHost(Path.GetFullPath(args.Length > 0 ? args[0] : "data"), Console.Out);
-        var viewManager = new ChooserViewManager(Console.In, Console.Out);
+        var viewManager = new ChooserViewManager(input, Console.Out);
         // The plug-in does its start-up in its constructor. If a setting is bad, it asks for
         // shutdown through PluginContext, which sets ShutdownRequested on the host before the
         // check below.
@@ -26,13 +45,26 @@
         {
             Console.WriteLine("The plug-in asked the host to shut it down: disposing it.");
             plugin.Dispose();
+            script?.Dispose();
             return;
         }
 
         Console.WriteLine(Commands);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            // A script's lines starting with '#' are notes and are skipped. Its other lines are
+            // echoed so the output reads like a typed session. Typed lines are left as they are.
+            if (script != null)
+            {
+                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                Console.WriteLine("> " + line);
+            }
+
             // Empty entries are dropped, so a blank line gives an empty array, FirstOrDefault
             // gives null, and the null case ignores the line.
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -86,7 +118,8 @@
                         // failed to release.
                         Console.WriteLine($"Plug-in disposed: {host.PaymentSystems.Count + host.ChequeTaskProcessors.Count + host.PluginsMenu.Count} registrations left");
                         // Returning here skips the Dispose at the end of Main, so the plug-in is
-                        // disposed once.
+                        // disposed once and the script is closed here.
+                        script?.Dispose();
                         return;
                     default:
                         Console.WriteLine(Commands);
@@ -100,8 +133,9 @@
             }
         }
 
-        // Reached at end of input, so the plug-in is also disposed when the input closes without
-        // "quit".
+        // Reached at end of input or of the script, so the plug-in is also disposed, and the
+        // script closed, when the input ends without "quit".
         plugin.Dispose();
+        script?.Dispose();
     }
 }
